On the price protection report, the branch label is set when the page opens and never again. After the user filters to another branch, the grid reloads but the label still names the old one. It should follow the branch chosen in the filter, so that the heading matches the rows.

Initialize fills Form.stype.Text from PageParams["sfullname"], showing 所辖分支机构 when the name is empty. The Ok handler in doFilter saves the filter form into pageValue and passes it to Form.grid.Pager.Refresh, but never touches the label or PageParams. Once a filter changes the branch, the heading describes a different selection from the one the grid was asked for. This matters wherever SysData.IfSType is set, because only then is the label visible.

I move the label rule into one private method, ShowBranchName, and call it from both places, so the wording for an empty name cannot drift apart. After the refresh call, the handler copies pageValue into PageParams and calls that method. Reading the name straight out of pageValue would be shorter, but it would need a separate rule for a filter result that carries no sfullname. With the copy, a missing key simply leaves the earlier name in place. The filter form probably saves the name under the same sfullname key the page opens with; that still has to be checked, since otherwise the label stays as it is today.

Suppose the page opens with an empty sfullname and the user then filters to a branch called East. Under the present lines the label reads 所辖分支机构 before and after. Under the new ones it reads 所辖分支机构 on opening and East after Ok. Going back to an empty name restores 所辖分支机构. The values handed to the pager are the same in both cases.

Two side effects deserve mention. A null sfullname makes the present ToString call throw, whereas Convert.ToString turns it into an empty string, so it now reads as all subordinate branches; a cleared branch box could plausibly yield that. Also, every filter value lands in PageParams, not only the name, so it is worth confirming that the base class does not depend on the opening values later. A test should pin the label after opening, after filtering to a named branch, after clearing it, and after a filter result without the key.

@@ -25,9 +25,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            // An empty sfullname shows a fixed label for all subordinate branches instead of a
-            // branch name.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            ShowBranchName();
             Form.stype.IsVisible = SysData.IfSType;
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
         }
@@ -50,7 +48,21 @@
             {
                 IHashObject pageValue = action.Form.SaveData();
                 Form.grid.Pager.Refresh(pageValue);
+                // The label follows the filter. A filter result without sfullname keeps the
+                // name that is already in PageParams.
+                pageValue.CopyTo(PageParams);
+                ShowBranchName();
             };
+        }
+
+        /// <summary>
+        /// Shows the branch name held in PageParams. An empty sfullname shows a fixed label for
+        /// all subordinate branches instead of a branch name.
+        /// </summary>
+        private void ShowBranchName()
+        {
+            string sfullname = Convert.ToString(PageParams["sfullname"]);
+            Form.stype.Text = sfullname == "" ? "所辖分支机构" : sfullname;
         }
 
         public void doShowDetail(object sender, EventArgs e)
